Exporting a package and downloading a container both write straight over their final files. If an export fails partway, the import directory is left with a mix of new, truncated and old outputs. If a download fails while being saved, it has already destroyed the torrent stored under that name.

Either operation should leave its complete new result or, as far as the file system allows, what was there before. Export outputs should therefore only appear once all of them are ready. An output that cannot be read in full should fail the export, not be saved padded with zeros. Export failures should still reach the caller as exceptions.

ExportTorrents produces two or three files that only make sense together: the encrypted container, the bare torrent and, when the package reports video data, the marked container. Today each one goes through DoExecute as soon as it is created, and DoExecute opens the final name with FileMode.Create. Nothing ties the outputs together, so the import directory passes through every intermediate state, and any exception along the way freezes it in one of them.

The download has a single-file version of the same weakness. It builds the path from TorrentService.TorrentFileDirectory and the torrent's StoredFileName, then opens that path with FileMode.Create. If a torrent with that name already exists, opening the stream cuts it to zero length before any new byte is written. TorrentService requests a download for a beatmap it already holds, so writing over an existing file is probably an ordinary case.

Take a package called song that has been exported before and has video. Suppose the new container is written and CreateTorrentStream then throws. Under the present lines song.osz2 is new, while the bare torrent and the video container are still the old ones. Nothing on disk says that the three no longer belong together. What I want is for that failure to leave all three old files as they were.

There is a quieter fault in DoExecute. It allocates a buffer of fs.Length bytes, calls fs.Read once and ignores the result, then writes the whole buffer. Stream.Read may return fewer bytes than it was asked for. If a stream of 10000 bytes hands back 4096 on the first call, the output is 10000 bytes long, with 4096 real ones followed by 5904 zeros. The size looks right, so nobody would suspect the file.

That belongs to the same job, because staging a damaged file carefully and then publishing it would gain nothing. I make the read repeat until the buffer is full. In the example above, the second call starts at offset 4096 and asks for the remaining 5904. If the stream ends before its stated length, DoExecute throws an EndOfStreamException that gives the file name and both byte counts. That is a visible change for any stream that overstates its length, and I think a failed export is better than a padded one.

For the main problem I split the work into two phases. DoExecute writes to a partial file beside the destination and records the destination in a list. Once every output has been staged, PublishStaged moves them all to their final names. Creating and writing the outputs is the long part and the one most likely to fail, and it now happens without touching a single final name. What remains is a short series of renames within one directory.

A simpler option would be to create all the streams first and write them afterwards. That covers a failure in CreateTorrentStream but not a full disk during the second write, and it does nothing for the download. Staging in the system temporary directory is another choice, but that may be on a different volume, where a move becomes a copy and can fail halfway again. Keeping the partial file next to its destination avoids this.

Renames can fail too, for instance when another program holds one of the old outputs open. PublishStaged therefore moves an existing file to a backup name before putting the new one in its place. If any move throws, it walks back from the current position to the first, removes what it had published, returns the backups and rethrows. With song, if the video container is locked, the container and the bare torrent go back to their old contents and the caller still gets the exception.

The walk back has to include the file that was being handled when the move failed, since its old copy may already sit under the backup name. For that file I must not delete the final name, because if the first rename failed it is still the original. RestorePrevious takes a flag for this: it deletes only what was actually published, and moves a backup back only if one exists. A stale backup from an interrupted run would confuse that test, so all backup names are cleared before the first move, while a failure to clear them still leaves the final names alone.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so a first export would need a separate branch anyway, and some of its failures leave the old file under the backup name, which I would have to detect. Plain moves give me states I can list. The price is a brief moment when a replaced name is absent, and a process killed in that moment leaves the old content under the backup name. That is still better than a truncated file.

Cleanup must not hide the real error. If the target directory is missing, opening the partial file throws, and a File.Delete in the finally block would throw again and replace the first exception. TryDelete swallows IOException and UnauthorizedAccessException for that reason, and RestorePrevious does likewise. After a success the partial names no longer exist, so DiscardStaged finds nothing to do. The worst outcome of a failed cleanup is a stray side file.

For the download I reuse the same three helpers with a list of one. I pass a fresh MemoryStream over data, because the container has already read from m and I do not want to depend on where it left the position. SourcePath is still assigned after the file exists under its final name. A failure still ends as an exception inside the handler, which the header comment says becomes a null result for the callback.

Some timing shifts slightly. The hash line is still printed between the bare torrent and the video container, but at that point the outputs exist only under their partial names; the final names appear after the last one is staged. The final names, their suffixes and the substitution for the video name are the same expressions as before. It still has to be checked that nothing scanning either directory picks up every file regardless of extension, since side files now exist there for a short time.

A test should pin down four things. An export whose later output fails leaves earlier files byte for byte as they were and no partial files behind. A locked destination in the last position brings the earlier ones back. A stream that returns its data in small pieces is written exactly, and one that ends early throws. A successful repeat of an export replaces every output and leaves no backup.

@@ -3,10 +3,12 @@
  * containers and signed checksums from web endpoints. TryLoadBeatmap and RequestBeatmapDownload
  * both build BeatmapTorrent objects, and the download also writes the received bytes into
  * TorrentService.TorrentFileDirectory under the torrent's own name. ExportTorrents writes its
- * outputs to TorrentService.ImportDirectory through DoExecute. The two request methods hand their
- * result to a callback and pass null on failure instead of throwing.
+ * outputs to TorrentService.ImportDirectory. Both stage their files through DoExecute and give
+ * them their final names in PublishStaged, so a failure leaves the earlier files in place. The two
+ * request methods hand their result to a callback and pass null on failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using osu_common.Helpers;
 using System.IO;
 
@@ -20,6 +22,11 @@
     private const string NameReplacement = "replacement";
     private const string VideoPackageSuffix = ".suffix2";
 
+    // Appended to a final name while its new content is being written, and to the file it replaces
+    // until the whole set has been published.
+    private const string PartialSuffix = ".partial";
+    private const string BackupSuffix = ".previous";
+
     internal static BeatmapTorrent TryLoadBeatmap(string song)
     {
         string basename = Path.GetFileName(song);
@@ -68,8 +75,17 @@
                     BeatmapTorrent c = new BeatmapTorrent(m);
                     string path = Path.Combine(TorrentService.TorrentFileDirectory, c.StoredFileName);
 
-                    using (Stream s = new FileStream(path, FileMode.Create))
-                        s.Write(data, 0, data.Length);
+                    // Staged first, so a failed write does not harm a torrent already stored there.
+                    List<string> staged = new List<string>();
+                    try
+                    {
+                        DoExecute(new MemoryStream(data, false), path, staged);
+                        PublishStaged(staged);
+                    }
+                    finally
+                    {
+                        DiscardStaged(staged);
+                    }
 
                     // The stream constructor leaves SourcePath unset, so it is filled in here once
                     // the file exists.
@@ -97,24 +113,110 @@
 
         // Outputs share the source file name: the encrypted container with ".osz2" appended and
         // the bare torrent with TorrentSuffix. When the package reports video data, a marked
-        // container is also written, with NameToReplace substituted in its name.
-        DoExecute(BeatmapTorrent.CreateTorrentPackage(fullPath, false), target + ".osz2");
-        DoExecute(BeatmapTorrent.CreateTorrentStream(fullPath), target + TorrentSuffix);
-
-        Console.WriteLine(BitConverter.ToString(package.hash_body));
-
-        if (hasVideo)
-            DoExecute(BeatmapTorrent.CreateTorrentPackage(fullPath, true), target.Replace(NameToReplace, NameReplacement) + VideoPackageSuffix);
-    }
-
-    static void DoExecute(Stream fs, string filename)
-    {
-        using (Stream writer = new FileStream(filename, FileMode.Create))
+        // container is also written, with NameToReplace substituted in its name. None of them
+        // appears under its final name until all have been staged.
+        List<string> staged = new List<string>();
+        try
+        {
+            DoExecute(BeatmapTorrent.CreateTorrentPackage(fullPath, false), target + ".osz2", staged);
+            DoExecute(BeatmapTorrent.CreateTorrentStream(fullPath), target + TorrentSuffix, staged);
+
+            Console.WriteLine(BitConverter.ToString(package.hash_body));
+
+            if (hasVideo)
+                DoExecute(BeatmapTorrent.CreateTorrentPackage(fullPath, true), target.Replace(NameToReplace, NameReplacement) + VideoPackageSuffix, staged);
+
+            PublishStaged(staged);
+        }
+        finally
+        {
+            DiscardStaged(staged);
+        }
+    }
+
+    // Writes fs to a partial file beside filename and records filename in staged.
+    static void DoExecute(Stream fs, string filename, List<string> staged)
+    {
+        staged.Add(filename);
+
+        using (Stream writer = new FileStream(filename + PartialSuffix, FileMode.Create))
         {
             byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+            int total = 0;
+
+            // Read may return less than it was asked for, so it is repeated until the buffer is full.
+            while (total < buffer.Length)
+            {
+                int read = fs.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format("{0} ended after {1} of {2} bytes.", Path.GetFileName(filename), total, buffer.Length));
+                total += read;
+            }
+
             writer.Write(buffer, 0, buffer.Length);
         }
+    }
+
+    // Moves every staged file to its final name. If one move fails, the earlier ones are undone and
+    // the exception is passed on.
+    static void PublishStaged(List<string> staged)
+    {
+        // A backup left by an interrupted run must not be taken for the current file below.
+        foreach (string filename in staged)
+            File.Delete(filename + BackupSuffix);
+
+        int published = 0;
+        try
+        {
+            foreach (string filename in staged)
+            {
+                if (File.Exists(filename))
+                    File.Move(filename, filename + BackupSuffix);
+                File.Move(filename + PartialSuffix, filename);
+                published++;
+            }
+        }
+        catch
+        {
+            // The file at index published failed, but may already have been moved to its backup.
+            for (int i = published; i >= 0; i--)
+                RestorePrevious(staged[i], i < published);
+            throw;
+        }
+
+        foreach (string filename in staged)
+            TryDelete(filename + BackupSuffix);
+    }
+
+    static void RestorePrevious(string filename, bool published)
+    {
+        try
+        {
+            if (published)
+                File.Delete(filename);
+            if (File.Exists(filename + BackupSuffix))
+                File.Move(filename + BackupSuffix, filename);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // Removes partial files that were never published. After a success there are none left.
+    static void DiscardStaged(List<string> staged)
+    {
+        foreach (string filename in staged)
+            TryDelete(filename + PartialSuffix);
+    }
+
+    // Cleanup only: a failure here must not hide the exception that led to it.
+    static void TryDelete(string filename)
+    {
+        try
+        {
+            File.Delete(filename);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static void RequestMetadata(int beatmap_id, ChecksumHandler complete)
